Logical string comparison gets long numbers wrong. "100000000" sorts before "20000000", "9999999999" sorts before "5", and "00000000002" sorts before "1". Digits from other scripts are not told apart at all, so "٣" and "٥" compare as equal. Sorted lists and binary inserts need one consistent order. Digit runs of any length should be ordered by their numeric value, whichever Unicode decimal digits they use. Leading zeros should not count at any length, so runs of equal value tie there, also across scripts. The order of short ASCII numbers and hex runs should stay as it is.

The comparison walks both strings and, where a number starts in each, tries to read a number and compare values. Both number readers have a ceiling: GetHex stops after 8 digits and GetInt after 10. Neither ceiling is reported to the caller, which goes on as if it holds the complete number. That is the common cause of most of the wrong orders here.

The hex side goes first, so it does damage even to plain decimal text. The rule is that two hex runs are compared by value only when they have the same number of digits, and that rule is sound. But digits is the capped count, so a run of 9 and a run of 8 both report 8 and look like a match.

Take "100000000" against "20000000". Under the present code GetHex returns 8 digits for each, the values are 0x10000000 and 0x20000000, and the result is -1. One hundred million therefore lands before twenty million. With the whole run counted, the lengths are 9 and 8, the hex rule does not apply, and the decimal rule sees 9 significant digits against 8 and returns 1.

The decimal side has its own fault. GetInt parses into an int, and a 10-digit run above int.MaxValue fails to parse, so it yields -1 with the index where it was. The caller then compares that -1 as if it were a real value. For "9999999999" against "5" the hex counts are 8 and 1, so the decimal branch runs, finds -1 below 5 and returns -1. The largest number loses to a single digit.

These two faults together make the order circular, which is worse than merely odd. "9999999999" sorts before "5" through the failed parse, "5" sorts before "20000000" by value, and "20000000" sorts before "9999999999" through the capped hex comparison. The class remarks recommend use with a binary insert, and neither a binary search nor a sort can give a dependable result over a cycle.

Chunking also goes wrong with padding. For "00000000002" against "1" GetInt reads the first ten zeros as the value 0, finds it less than 1 and returns -1 before the final 2 is ever looked at. Skipping the leading zeros first leaves one significant digit on each side, 2 against 1, and the answer becomes 1.

The -1 marker hides one more case. char.IsDigit accepts decimal digits of every script, while int.TryParse accepts only ASCII ones. So "٣" against "٥" gives -1 on both sides, neither comparison fires, and the valX < 0 step moves both positions on without comparing the characters. The method returns 0 for two different numbers. This belongs to the same repair, because it comes from the same confusion of "could not read" with a value.

The comment in that step suggests a GetLong for larger numbers. I don't want that: it moves the ceiling to about 19 digits and keeps both the marker and the chunking. BigInteger would remove the ceiling, but it builds a number object only to ask which of two is larger, and it would still need separate treatment for digits outside ASCII. The order of two digit runs can be read straight from the text.

So the readers stop producing values and only describe the run. GetInt returns the end of the whole run, plus where the significant digits start and how many there are. If the counts differ, the longer number is larger. If they match, CompareDigits goes from left to right and the first differing digit decides. With no parse there is no failure to signal, so the marker and its special step have no reason to exist.

The hex branch can share CompareDigits, since it only compares runs of equal length and the first differing digit settles those too. Uri.FromHex gives 0 to 15 regardless of letter case, so "0a" and "0A" still tie. GetDigit uses it for hex digits and CharUnicodeInfo.GetDecimalDigitValue for the rest; System.Globalization is already the source of CultureInfo and NumberStyles here, so I expect no new import. For runs of up to 8 digits the hex result is the same as before, because equal-length comparison by digit and by value agree.

A run of only zeros deserves a check. For "000" the start moves to the end of the run and the count is 0, which is right: it is smaller than any run with a significant digit and ties with "0". CompareDigits with a count of 0 returns 0, and both positions move past the full runs. The loop always advances, since the decimal branch is entered only when each side has at least one digit.

Two results change beyond the plainly wrong ones. "00000000001" and "1" tie, where today the first sorts earlier; shorter padding such as "01" and "1" already ties, so this makes the rule uniform. "٣" and "3" also tie, where today the failed parse puts the former first. Both follow from ordering by value, and a caller that treats 0 as identity should know about them. The one caller I know of compares the display names of two property descriptors through the static Compare, whose signature and null handling I leave alone.

There is a small cost. Without the cap, two long hex runs of unequal length that begin with the same letters are rescanned after each matching letter, which is quadratic in the length of that stretch of letters. Decimal digits are consumed as a whole run, so they don't suffer from this. For names and labels I think that is acceptable, and a saving is that no substring is created for each number any more.

Tests should pin the three ASCII pairs in both directions, and the triple "5", "20000000", "9999999999" sorted from every starting permutation. Beyond that I want "٣" before "٥", a tie for "00000000001" and "1", and two numbers of thirty digits differing only in the last one. "9" before "10", "0A" before "FF" and "file2" before "file10" should be there as well, to guard the short cases that must not move.

@@ -13,6 +13,10 @@
 /// <remarks>
 /// <para>
 /// Based on the Janus StringLogicalComparer class, made public.
+/// </para>
+/// <para>
+/// Hex runs with the same number of digits are compared as hex values, other digit runs as decimal
+/// values. Runs can have any length, and runs of equal value, such as "01" and "1", tie.
 /// </para>
 /// <para>
 /// This class is best used with the <b>BinaryInsert</b> method in an <b>ArrayList</b>.
@@ -77,8 +81,8 @@
             // by value; otherwise the code falls back to the decimal or character rules.
             if (Uri.IsHexDigit(chx) && Uri.IsHexDigit(chy))
             {
-                var nextHexIndex = GetHex(strX, ix, out var hex, out var digits);
-                var nextHexIndexY = GetHex(strY, iy, out var hexY, out var digitsY);
+                var nextHexIndex = GetHex(strX, ix, out var digits);
+                var nextHexIndexY = GetHex(strY, iy, out var digitsY);
 
                 // With "0A" against "FF" both runs have 2 digits, so 0x0A < 0xFF and the first
                 // string sorts first.
@@ -86,10 +90,10 @@
                 {
                     isHex = true;
 
-                    if (hex < hexY)
-                        return -1;
-                    else if (hex > hexY)
-                        return 1;
+                    var order = CompareDigits(strX, ix, strY, iy, digits);
+
+                    if (order != 0)
+                        return order;
                     else
                     {
                         ix = nextHexIndex;
@@ -98,32 +102,28 @@
                 }
             }
 
-            // Digits are hex digits too, so this path is reached only when the hex run lengths
-            // differ, for example "9" against "10".
+            // ASCII digits are hex digits too, so two of them get here only when the hex run
+            // lengths differ, for example "9" against "10". Digits of other scripts always do.
             if (!isHex)
             {
                 if (char.IsDigit(chx) && char.IsDigit(chy))
                 {
                     // Both are digits
 
-                    ix = GetInt(strX, ix, out var valX);
-                    // Decimal runs compare by value, so "9" sorts before "10".
-                    iy = GetInt(strY, iy, out var valY);
-
-                    if (valX < valY)
-                        return -1;
-                    else if (valX > valY)
-                        return 1;
-
-                    // A value of -1 means the run could not be parsed and the index did not move,
-                    // so both positions step one character to keep the loop going.
-                    if (valX < 0)
-                    {
-                        // If 'long' numbers are ever required, a new method GetLong has to be introduced.
-                        // This is supposed to be faster path for systems with native 'int' (32-bit) support.
-                        ix++;
-                        iy++;
-                    }
+                    var nextX = GetInt(strX, ix, out var startX, out var countX);
+                    var nextY = GetInt(strY, iy, out var startY, out var countY);
+
+                    // Leading zeros are not counted, so the run with more digits is the larger
+                    // number and "9" sorts before "10".
+                    var order = countX != countY
+                        ? countX.CompareTo(countY)
+                        : CompareDigits(strX, startX, strY, startY, countX);
+
+                    if (order != 0)
+                        return order;
+
+                    ix = nextX;
+                    iy = nextY;
                 }
                 else
                 {
@@ -173,55 +173,57 @@
         }
     }
 
-    private static int GetInt([NotNull] string s, int index, out int value)
-    {
-        var count = 0;
-        var i = index;
-
-        // The scan stops after 10 digits, so a longer run is read in parts of at most 10 digits.
-        while (count < 10 && i < s.Length && char.IsDigit(s[i]))
+    private static int GetInt([NotNull] string s, int index, out int start, out int count)
+    {
+        // Leading zeros do not change the value; a run of zeros only has a count of 0.
+        start = index;
+        while (start < s.Length && char.IsDigit(s[start]) && GetDigit(s[start]) == 0)
+            start++;
+
+        count = 0;
+        var i = start;
+
+        while (i < s.Length && char.IsDigit(s[i]))
         {
             i++;
             count++;
         }
 
-        // At least 'one' digit
-        if (count > 0)
-        {
-            // A 10-digit run above int.MaxValue fails to parse; for example, 9999999999 returns -1
-            // with the index unchanged.
-            if (int.TryParse(s.Substring(index, count), out value))
-                return i;
-        }
-
-        value = -1;
-        return index;
-    }
-
-    private static int GetHex([NotNull] string s, int index, out long value, out int count)
+        return i;
+    }
+
+    private static int GetHex([NotNull] string s, int index, out int count)
     {
         count = 0;
         var i = index;
 
-        // The run is capped at 8 hex digits, so its value always fits in a long.
-        while (count < 8 && i < s.Length && Uri.IsHexDigit(s[i]))
+        // The whole run is counted, so that runs of different lengths never look equally long.
+        while (i < s.Length && Uri.IsHexDigit(s[i]))
         {
             i++;
             count++;
         }
 
-        // At least 'one' digit
-        if (count > 0)
-        {
-            if (long.TryParse(s.Substring(index, count), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out value))
-                return i;
-        }
-
-        // When nothing is read, the digit count is reset to zero, and the caller then treats the
-        // run as not hex.
-        count = 0;
-        value = 0;
-        return index;
+        return i;
+    }
+
+    private static int CompareDigits([NotNull] string strX, int ix, [NotNull] string strY, int iy, int count)
+    {
+        // Both runs have the same number of digits, so the first differing digit decides.
+        for (var i = 0; i < count; i++)
+        {
+            var order = GetDigit(strX[ix + i]).CompareTo(GetDigit(strY[iy + i]));
+            if (order != 0)
+                return order;
+        }
+
+        return 0;
+    }
+
+    private static int GetDigit(char c)
+    {
+        // Decimal digits of other scripts are not hex digits and need the Unicode lookup.
+        return Uri.IsHexDigit(c) ? Uri.FromHex(c) : CharUnicodeInfo.GetDecimalDigitValue(c);
     }
 }
 
